The check for whether any dynamic test exists for a stage gives an answer that depends on which repository has trouble. If the repeatability or eccentricity lookup fails, the failure is returned at once, even when a later repository holds a matching test. Yet a failure after a match never matters. A match in any of the three should yield true whatever happened to the lookups before it. When nothing matches and something failed, callers should still get the earliest failure, never false. The query order stays, a match still ends the search, and a failure under a cancelled request should not start further lookups.

The question this handler answers is a plain "or" over three independent sources: is there a repeatability, eccentricity or reproducibility test whose `Id.Stage.Name` equals the query's `Stage`. The present `Handle` expresses that with nested `BindIf` calls, each guarded by `exists => !exists`. `BindIf` only runs its continuation when the result so far is a success and the predicate holds, so a success with true stops the chain, a success with false moves on, and a failure skips everything after it.

That last part is where the logic goes wrong. For an "or", one true settles the answer regardless of what the other operands are. A failed lookup means "unknown", and unknown combined with true is still true. The chain honours this only when the true comes first: if repeatability matches, a broken reproducibility repository is never asked and never matters. Swap the two and the caller gets a failure, although a matching test exists and the handler could have found it.

Take a stage where the repeatability lookup returns a failure F1 and the eccentricity lookup would return true. Under the present lines the outer `BindIf` sees a failure, passes F1 through, and eccentricity is never queried. Under the new lines eccentricity is asked, returns true, and the handler answers true without going on to reproducibility. As a second example, let repeatability return false, eccentricity fail with F2 and reproducibility return false. Today F2 comes back after two queries. With the new lines reproducibility is asked as well, finds nothing, and F2 is still what the caller receives.

The second example matters as much as the first. It would be easy to let the last answer win, but then a failed lookup followed by a false would turn into a confident "no such test", which is worse than the present behaviour. So false may only be returned when all three lookups succeeded with false. If several fail and none matches, I keep the earliest failure, because that is the one the present chain returns in the same situation.

I considered staying with `BindIf` and adding some recovery step on failure, but the chain carries only one result at a time. Once it recovers from F1 in order to continue, F1 is gone, and it has to be available again if the later lookups find nothing. A small private helper that takes the earlier result and a function for the next lookup keeps both values in hand: it returns the earlier result if that is already a match, otherwise runs the next lookup and picks between the two. Applying it twice covers the three repositories, and the rule is written only once.

Running all three lookups together and combining the results would also give the right answer, but it would throw away the short circuit that the field comment on the repeatability repository promises. The repositories may also share a data context that does not tolerate concurrent queries; I would have to check that, and there is no reason to take the risk. Passing the next lookup as a function keeps it strictly sequential and unstarted until it is needed.

Cancellation deserves a separate thought. A repository may report a cancelled query as a failure result, and today that ends the chain. If every failure now led to another lookup, a cancelled request would start work nobody wants, and might surface as an exception instead of the failure callers get now. So when the earlier result is a failure and the token is already cancelled, the helper returns that failure immediately. When the earlier result is a plain false, the next lookup runs with the token as it does today. In the helper, `Value` is read only behind an `IsSuccess` check, since reading it on a failed result throws.

The cost is up to two extra lookups when an early one fails, which I accept because they can turn an error into a correct answer. `Handle` becomes an async method with the same return type and parameters, so the request contract does not move. The header comment says failures skip the later queries, and the comment on the reproducibility field says its result is the answer whenever the first two find nothing; both stop being accurate and need rewording.

Tests should pin down a failure followed by a match in each later position giving true, a failure with no match giving the earliest failure rather than false, and two failures giving the first. They should also verify that a match prevents later calls, and that a failure with a cancelled token does too. Any existing test asserting that later repositories stay untouched after a failure would probably need its expectation changed, since that is the behaviour being corrected.

@@ -1,10 +1,10 @@
 /*
  * Answers whether any repeatability, eccentricity or reproducibility dynamic test has an
  * Id.Stage.Name equal to the query's Stage. The three repositories are queried in that order,
- * chained with BindIf so each later query runs only after the earlier one succeeded with false. A
- * true result ends the chain and is returned, and a failure is passed through without running the
- * later queries. If none of the three matches, the result is the reproducibility repository's
- * false.
+ * and a true result ends the search and is returned. A failure does not end it: the later
+ * repositories are still asked, because a match there settles the answer anyway. If none of the
+ * three matches, the result is the earliest failure, or false when every query succeeded. Only a
+ * failure seen once cancellation is requested is returned without running the later queries.
  */
 using System;
 using System.Threading;
@@ -25,14 +25,16 @@
   IRequestHandler<GetAnyDynamicTestExistsQuery, Result<bool, IValidationState>>
 {
   /// <summary>
-  /// Queried first; a match here means neither of the other repositories is asked.
+  /// Queried first; a match here means neither of the other repositories is asked, while a failure
+  /// still leaves them to be asked.
   /// </summary>
   private readonly IDynamicRepeatabilityTestRepository
     _dynamicRepeatabilityTestRepository;
   private readonly IDynamicEccentricityTestRepository
     _dynamicEccentricityTestRepository;
   /// <summary>
-  /// Queried last; its result is the answer whenever the first two find nothing.
+  /// Queried last; its result is the answer whenever the first two succeed and find nothing. After
+  /// an earlier failure only a match here replaces that failure.
   /// </summary>
   private readonly IDynamicReproducibilityTestRepository
     _dynamicReproducibilityTestRepository;
@@ -60,18 +62,36 @@
   /// <summary>
   /// Handle
   /// </summary>
-  public Task<Result<bool, IValidationState>> Handle(
+  public async Task<Result<bool, IValidationState>> Handle(
     GetAnyDynamicTestExistsQuery request,
-    CancellationToken cancellationToken) =>
-    _dynamicRepeatabilityTestRepository
+    CancellationToken cancellationToken)
+  {
+    var result = await _dynamicRepeatabilityTestRepository
     .AnyExistsAsync(cancellationToken,
-      c => c.Id.Stage.Name == request.Stage)
-    .BindIf(exists => !exists, async _ =>
-      await _dynamicEccentricityTestRepository.
+      c => c.Id.Stage.Name == request.Stage);
+    result = await OrExistsAsync(result, cancellationToken, () =>
+      _dynamicEccentricityTestRepository.
         AnyExistsAsync(cancellationToken,
-          c => c.Id.Stage.Name == request.Stage)
-      .BindIf(exists => !exists, async _ =>
-      await _dynamicReproducibilityTestRepository.
+          c => c.Id.Stage.Name == request.Stage));
+    return await OrExistsAsync(result, cancellationToken, () =>
+      _dynamicReproducibilityTestRepository.
         AnyExistsAsync(cancellationToken,
-          c => c.Id.Stage.Name == request.Stage)));
+          c => c.Id.Stage.Name == request.Stage));
+  }
+
+  /// <summary>
+  /// Runs the next query unless the earlier result is a match, or a failure under a cancelled
+  /// request. An earlier failure is kept unless the next query finds a match.
+  /// </summary>
+  private static async Task<Result<bool, IValidationState>> OrExistsAsync(
+    Result<bool, IValidationState> earlier,
+    CancellationToken cancellationToken,
+    Func<Task<Result<bool, IValidationState>>> next)
+  {
+    if (earlier.IsSuccess ? earlier.Value : cancellationToken.IsCancellationRequested)
+      return earlier;
+    var later = await next();
+    var laterMatches = later.IsSuccess && later.Value;
+    return earlier.IsFailure && !laterMatches ? earlier : later;
+  }
 }
